The selection summary sent to the HTML interface silently drops any selected element that has no metrics entry. It also collapses to the all-empty message whenever the model has no project metrics, even when things are selected. The interface then cannot tell "nothing selected" from "selected but not measured". It also cannot warn that the totals cover only part of the selection. The message should also report how many distinct buildings, parcels and transits are selected, and how many of them lack metrics. This is an additive field, and the existing totals must not change.

Today FromSelection reads urbanModel.ProjectMetrics and returns the shared Empty message at once if it is null. It does not even resolve the selection in that case. When metrics exist, it resolves the Rhino ids into three sets of element ids with ResolveSelection. It then filters each metrics list down to the entries whose SourceElementId is in the matching set, and hands each list to a summing helper. The comment above the filtering says it outright: a selected element with no metrics entry adds nothing.

That is a sound way to sum. The trouble is that the omission leaves no trace. Take a selection of two buildings, A and B, where only A has a metrics entry with BuiltUpArea 500, FootprintArea 100 and Volume 1500. The present message says one building, 500, 100 and 1500. The interface shows that as the summary of the selection. The user, who has two buildings highlighted in Rhino, has no way to see that half of them went uncounted. The Count in BuildingSelectionMetrics counts metrics entries, not elements, so it cannot be used to spot the gap either.

The null-metrics branch is the starkest case. With one parcel selected and no project metrics at all, the user gets the shared Empty message. That is exactly what an empty selection produces. Whether metrics have simply not been computed yet is the one thing the interface would most want to say, and the message cannot express it.

What I want is a fourth part of the message that describes how much of the selection the totals cover. For each kind it gives the number of distinct selected elements and the number of those with no metrics entry. I considered putting this into the existing per-category records instead. BuildingSelectionMetrics and TransitSelectionMetrics are defined elsewhere, and their Empty values and constructors are probably relied on beyond this class, so I leave them alone. I also keep their Count meaning metrics entries. Changing it to mean elements would silently alter numbers the interface already shows. A separate record next to ParcelSelectionMetrics keeps the existing fields byte-for-byte the same in the serialized message. The interface only gains a new property.

The new record holds six ints and a shared all-zero Empty. It also has a derived IsPartial, which is true when any of the three unmeasured counts is above zero. That saves the interface from adding the three counts up itself. The message gains a Coverage property and a fourth constructor parameter. The constructor is private, so no caller outside the class constructs the message and the extra parameter breaks nothing. The shared Empty message is built with the shared empty coverage, so it stays internally consistent.

The unmeasured counts come straight from data FromSelection already holds. The filtered metrics lists contain only entries whose SourceElementId is in the selected set. So the set of measured ids is a subset of the selected ids, and the unmeasured count is the number of selected ids not in it. A small CountUnmeasured helper builds a hash set from the measured ids and counts the selected ids that are missing from it. Because measured ids go into a set, an element with several metrics entries still counts as measured exactly once. That matches the "each element appears once" promise ResolveSelection already makes for the selected sets. A BuildCoverage helper wraps the three counts. It returns SelectionCoverage.Empty itself when all three selected sets are empty, in the same spirit as the existing per-category helpers returning their Empty values.

For the null-metrics branch, the order of work has to change. ResolveSelection now runs before the null check, because the coverage needs the selected sets even when there is nothing to sum. Every selected element is then unmeasured, so I pass empty sequences as the measured ids. If BuildCoverage hands back the shared empty coverage, nothing of the urban model is selected, and I still return the shared Empty message, as before. I test that with ReferenceEquals rather than value equality. It is cheap, and it is exactly the signal BuildCoverage gives. Otherwise I return a new message with the three category Empty values and the real coverage. For the one-parcel example, the totals stay empty, and Coverage says SelectedParcels 1 and UnmeasuredParcels 1, so IsPartial is true.

Running ResolveSelection in the null case costs little. An empty selection short-circuits inside it without touching the model's collections. A non-empty selection does the same scans it would do whenever metrics exist. A selection that contains only non-urban Rhino objects yields three empty sets, so it too returns the shared Empty message, as it does today.

For the two-building example with metrics present, the building totals stay at one entry, 500, 100 and 1500. Coverage adds SelectedBuildings 2 and UnmeasuredBuildings 1, and everything else is zero. When every selected element has at least one metrics entry, all unmeasured counts are zero and IsPartial is false. So the common case reads as complete without the interface doing anything special.

Some comments have to follow. The header comment claims that the shared Empty message is returned whenever the model has no project metrics. That stops being true once something is selected, so I rewrite it to describe the coverage counts and the narrower condition for Empty. The comment before the null check says there is not even a selection to resolve. It moves and changes, because the selection is now resolved first. The filtering comment gains a note that an element without metrics is reported as unmeasured. The doc comment on the shared Empty message still holds as written.

The visible contract changes in two ways, and the task has to own both. First, the serialized message gains a coverage object. The web socket test only reads the type property, which is untouched, and Type still returns the class name. The plugin's publish call passes a model and ids exactly as before. Second, a selection with no project metrics now publishes a non-empty message instead of the shared Empty object. The web socket server probably uses SelectionMetricsMessage.Empty as an initial or fallback message. It still receives the same object there, and I do not expect it to compare published messages against Empty by reference, though that is worth checking.

Tests should pin down the cases that matter. Two selected buildings with metrics for one should give unchanged building totals, coverage counts of 2 and 1, and IsPartial true. A building with two metrics entries should count as selected once and unmeasured zero times, while Buildings.Count stays 2. A model with no project metrics and one selected parcel should give empty totals and 1 and 1 for parcels. With no project metrics and nothing selected, the result should still be the very same Empty instance. A parcel selected through several of its geometry ids should be counted once.

@@ -2,9 +2,12 @@
  * Summarizes the current Rhino selection for the HTML interface as building, parcel and transit
  * totals. FromSelection first resolves the selected Rhino object ids to model element ids by
  * matching each element's geometry ids. It then keeps the project metrics whose SourceElementId is
- * among those ids and passes each list to a helper that sums it. When the model has no project
- * metrics, the shared Empty message is returned. A category with nothing selected gets its own
- * Empty value rather than zero-count arithmetic.
+ * among those ids and passes each list to a helper that sums it. Alongside the totals it reports
+ * how many distinct elements of each kind are selected and how many of those have no metrics entry,
+ * so the interface can tell when the totals understate the selection. When the model has no project
+ * metrics, every selected element counts as unmeasured and the totals stay empty; with nothing
+ * selected as well, the shared Empty message is returned. A category with nothing selected gets its
+ * own Empty value rather than zero-count arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,38 @@
     public static ParcelSelectionMetrics Empty { get; } = new(0, 0d, 0d, 0d, 0d, 0d, 0d);
 }
 
+/// <summary>
+/// How much of the selection the totals cover. The Selected counts are distinct model elements
+/// with at least one selected geometry; the Unmeasured counts are those among them that have no
+/// metrics entry and therefore add nothing to the totals.
+/// </summary>
+public record SelectionCoverage(
+    int SelectedBuildings,
+    int SelectedParcels,
+    int SelectedTransits,
+    int UnmeasuredBuildings,
+    int UnmeasuredParcels,
+    int UnmeasuredTransits)
+{
+    /// <summary>
+    /// True when at least one selected element is missing from the metrics, so the totals
+    /// understate the selection.
+    /// </summary>
+    public bool IsPartial => UnmeasuredBuildings + UnmeasuredParcels + UnmeasuredTransits > 0;
+
+    /// <summary>
+    /// A single all-zero instance shared by every selection with no urban elements in it.
+    /// </summary>
+    public static SelectionCoverage Empty { get; } = new(0, 0, 0, 0, 0, 0);
+}
+
 public class SelectionMetricsMessage : IMessageToUI
 {
     public string Type => nameof(SelectionMetricsMessage);
     public BuildingSelectionMetrics Buildings { get; }
     public ParcelSelectionMetrics Parcels { get; }
     public TransitSelectionMetrics Transits { get; }
+    public SelectionCoverage Coverage { get; }
 
     /// <summary>
     /// Built once and returned by reference, so every empty result is the same object.
@@ -47,7 +76,8 @@
     public static SelectionMetricsMessage Empty { get; } = new(
         BuildingSelectionMetrics.Empty,
         ParcelSelectionMetrics.Empty,
-        TransitSelectionMetrics.Empty
+        TransitSelectionMetrics.Empty,
+        SelectionCoverage.Empty
     );
 
     /// <summary>
@@ -56,11 +86,13 @@
     private SelectionMetricsMessage(
         BuildingSelectionMetrics buildings,
         ParcelSelectionMetrics parcels,
-        TransitSelectionMetrics transits)
+        TransitSelectionMetrics transits,
+        SelectionCoverage coverage)
     {
         Buildings = buildings;
         Parcels = parcels;
         Transits = transits;
+        Coverage = coverage;
     }
 
     public static SelectionMetricsMessage FromSelection(
@@ -68,17 +100,36 @@
         IEnumerable<Guid> selectedRhinoObjectIds)
     {
         ProjectMetrics? projectMetrics = urbanModel.ProjectMetrics;
-        // Without project metrics there is nothing to sum, not even a selection to resolve.
+
+        // Figure out which persistent SourceElementIds correspond to the current Rhino selection.
+        // This runs even without project metrics, so the coverage can still say what is selected.
+        (HashSet<Guid> selectedBuildingIds, HashSet<Guid> selectedParcelIds, HashSet<Guid> selectedTransitIds) selected = ResolveSelection(urbanModel, selectedRhinoObjectIds);
+
+        // Without project metrics there is nothing to sum, and every selected element is unmeasured.
         if (projectMetrics == null)
         {
-            return Empty;
-        }
-
-        // Figure out which persistent SourceElementIds correspond to the current Rhino selection
-        (HashSet<Guid> selectedBuildingIds, HashSet<Guid> selectedParcelIds, HashSet<Guid> selectedTransitIds) selected = ResolveSelection(urbanModel, selectedRhinoObjectIds);
+            SelectionCoverage unmeasured = BuildCoverage(
+                selected,
+                Enumerable.Empty<Guid>(),
+                Enumerable.Empty<Guid>(),
+                Enumerable.Empty<Guid>());
+
+            // Nothing selected either: keep handing out the shared Empty message.
+            if (ReferenceEquals(unmeasured, SelectionCoverage.Empty))
+            {
+                return Empty;
+            }
+
+            return new SelectionMetricsMessage(
+                BuildingSelectionMetrics.Empty,
+                ParcelSelectionMetrics.Empty,
+                TransitSelectionMetrics.Empty,
+                unmeasured);
+        }
 
         // Filtering by SourceElementId means that a selected element with no metrics entry adds
-        // nothing, and that an element with several entries adds all of them.
+        // nothing to the totals (the coverage reports it as unmeasured), and that an element with
+        // several entries adds all of them.
         List<BuildingMetrics> buildingMetrics = projectMetrics.BuildingMetrics
             .Where(metrics => selected.selectedBuildingIds.Contains(metrics.SourceElementId))
             .ToList();
@@ -94,8 +145,13 @@
         var buildingSummary = BuildBuildingMetrics(buildingMetrics);
         var parcelSummary = BuildParcelMetrics(parcelMetrics);
         var transitSummary = BuildTransitMetrics(transitMetrics);
-
-        return new SelectionMetricsMessage(buildingSummary, parcelSummary, transitSummary);
+        var coverage = BuildCoverage(
+            selected,
+            buildingMetrics.Select(metrics => metrics.SourceElementId),
+            parcelMetrics.Select(metrics => metrics.SourceElementId),
+            transitMetrics.Select(metrics => metrics.SourceElementId));
+
+        return new SelectionMetricsMessage(buildingSummary, parcelSummary, transitSummary, coverage);
     }
 
     /// <summary>
@@ -161,6 +217,50 @@
     }
 
     /// <summary>
+    /// Counts the distinct selected elements of each kind and those among them with no metrics
+    /// entry. Returns the shared SelectionCoverage.Empty when nothing of the model is selected.
+    /// </summary>
+    private static SelectionCoverage BuildCoverage(
+        (HashSet<Guid> selectedBuildingIds,
+            HashSet<Guid> selectedParcelIds,
+            HashSet<Guid> selectedTransitIds) selected,
+        IEnumerable<Guid> measuredBuildingIds,
+        IEnumerable<Guid> measuredParcelIds,
+        IEnumerable<Guid> measuredTransitIds)
+    {
+        if (selected.selectedBuildingIds.Count == 0
+            && selected.selectedParcelIds.Count == 0
+            && selected.selectedTransitIds.Count == 0)
+        {
+            return SelectionCoverage.Empty;
+        }
+
+        return new SelectionCoverage(
+            selected.selectedBuildingIds.Count,
+            selected.selectedParcelIds.Count,
+            selected.selectedTransitIds.Count,
+            CountUnmeasured(selected.selectedBuildingIds, measuredBuildingIds),
+            CountUnmeasured(selected.selectedParcelIds, measuredParcelIds),
+            CountUnmeasured(selected.selectedTransitIds, measuredTransitIds)
+        );
+    }
+
+    /// <summary>
+    /// An element with several metrics entries is measured once; measured ids outside the
+    /// selection are ignored.
+    /// </summary>
+    private static int CountUnmeasured(HashSet<Guid> selectedIds, IEnumerable<Guid> measuredIds)
+    {
+        if (selectedIds.Count == 0)
+        {
+            return 0;
+        }
+
+        HashSet<Guid> measured = measuredIds.ToHashSet();
+        return selectedIds.Count(id => !measured.Contains(id));
+    }
+
+    /// <summary>
     /// An element counts as selected when any one of its geometry ids is in the selection. The sets
     /// hold element Id values, which FromSelection matches against SourceElementId. Each element
     /// appears once, however many of its geometries are selected.
